Converting an old pesticide, or its per-crop-year record, always copies the text as it stands, so stray spaces around a name or note end up in the new object. A caller who wants clean text has to remember a second trimming call for each converted record, and forgetting it for one kind leaves pesticide names and the references to them out of step. Callers should be able to ask for trimmed text as part of the conversion, for both kinds of record. Existing calls must keep compiling and must return exactly the untrimmed values they return today.

Both converters build a new object field by field and hand it back as it is. In the pesticide converter the comment just before the return says so outright: no Trim is applied, unlike the pest and pest-control converters, and the Trim overloads have to be called separately. The crop-year converter copies PesticideNameRef and UnitCost, converts Item and returns. Neither offers the caller a way to say that the text should come out clean.

That matters because the two records belong together. A pesticide carries PesticideNameKey and the crop-year record carries PesticideNameRef, and the names suggest that the second points at the first. Anyone converting a whole set has to follow each conversion with the right Trim call. If that happens for the pesticides but not for the crop-year records, a padded reference no longer equals its trimmed key. The choice therefore has to exist on both converters, so that a caller can pass the same answer to each.

The simplest idea would be to call Trim unconditionally, as the comment says the pest converters do. I decide against it, because it changes what every present caller gets back. Some callers may compare converted keys with untrimmed ones held elsewhere, and I can't rule that out from the converters themselves. Trimming has to be something the caller asks for, with today's output as the result when nobody asks.

The next question is how to accept the request. An optional bool on the existing methods would compile for ordinary calls, but it changes the method signature: an assembly built against the old one would fail to find it until rebuilt, and a method group passed as a delegate would stop matching. I prefer to keep both present signatures exactly as they are and add an overload beside each with a trimStrings parameter. The old signatures then forward with false, so there is only one conversion body per record type. The new parameter has no default, which leaves no doubt about which overload a short call selects.

Inside the new overloads I reuse the Trim methods that already exist for the fmx201403 types rather than wrapping individual assignments in TrimString. That keeps the decision about which fields count as text in one place. If a field is later added to Trim, the converter picks it up. Trim works in place on the freshly built objNew, and the fields it assigns are strings, so the old object keeps its own values.

Take a pesticide whose PesticideNameKey is "Copper spray " with a trailing space, and a crop-year record whose PesticideNameRef is the same padded text. Today Convert(lstUnits) and Convert() give "Copper spray " in both new objects, and they still do afterwards. With true passed to both converters, each value should become "Copper spray", assuming TrimString strips surrounding whitespace as its name says. If true is passed to only one of them, the two strings differ by that space, which is why the comment on the pesticide overload advises using the same choice for both.

A null source needs no extra handling. These are extension methods, so forwarding from a null objOld is legal, and the guard at the top of the converter body returns null before any trimming is reached. Null text fields depend on TrimString, which probably passes null through; the separate Trim calls rely on the same behaviour, so the option adds no new risk there. Item is a boundary worth stating: the crop-year Trim touches only PesticideNameRef, so Item stays as its own converter returns it even when trimming is requested. I put that in a summary on that Trim method and on the new overload, because a caller could reasonably expect otherwise.

Some comments become wrong and have to move with the code. The file header describes the Trim methods as kept separate from the converters, which is true only until a converter can call them. The note before the pesticide return says they must be called separately, which then holds only for the short overload. I reword both so that they describe trimming on request and keep the remark that the pest converters behave differently.

Tests should pin down both sides of the option. For each record type, a padded source converted through the existing signature must keep its padding, and the same source with false must give equal values. With true, the text fields must come out trimmed while the source object stays padded. I would also convert a matching key and reference with true and check that they are equal, and check that a null source returns null through all four signatures.

@@ -1,6 +1,7 @@
 /*
- * Converts fmx201402 pesticides and their per-crop-year records into fmx201403 objects, keeping
- * the Trim methods separate from the converters. The pesticide converter also moves the day counts
+ * Converts fmx201402 pesticides and their per-crop-year records into fmx201403 objects. The Trim
+ * methods are separate from the converters, which run them only when the caller asks for it. The
+ * pesticide converter also moves the day counts
  * into interval fields, whose unit it looks up in the supplied unit list.
  */
 using System.Text;
@@ -9,7 +10,20 @@
 {
     public static class PesticideExtensions
     {
+        /// <summary>
+        /// Converts without trimming: the string fields are copied exactly as they stand.
+        /// </summary>
         public static Pesticide Convert(this fmx201402.Pesticide objOld, UnitType[] lstUnits)
+        {
+            return objOld.Convert(lstUnits, false);
+        }
+
+        /// <summary>
+        /// Converts and, when trimStrings is true, trims RowID, PesticideNameKey, Group, PCPNo and
+        /// Notes of the new object. Use the same choice for the PesticideAndCropYear records, so
+        /// that their PesticideNameRef still matches PesticideNameKey.
+        /// </summary>
+        public static Pesticide Convert(this fmx201402.Pesticide objOld, UnitType[] lstUnits, bool trimStrings)
         {
             if (objOld == null)
             {
@@ -37,12 +51,28 @@
             objNew.insert = objOld.insert;
             objNew.insertSpecified = objOld.insertSpecified;
 
-            // No Trim is applied here, unlike the pest and pest-control converters, so the Trim
-            // overloads below must be called separately.
+            // Trim is applied only on request, unlike in the pest and pest-control converters.
+            if (trimStrings)
+            {
+                objNew.Trim();
+            }
+
             return objNew;
         }
 
+        /// <summary>
+        /// Converts without trimming: PesticideNameRef is copied exactly as it stands.
+        /// </summary>
         public static PesticideAndCropYear Convert(this fmx201402.PesticideAndCropYear objOld)
+        {
+            return objOld.Convert(false);
+        }
+
+        /// <summary>
+        /// Converts and, when trimStrings is true, trims PesticideNameRef of the new object. Item is
+        /// left as its own converter returns it.
+        /// </summary>
+        public static PesticideAndCropYear Convert(this fmx201402.PesticideAndCropYear objOld, bool trimStrings)
         {
             if (objOld == null)
             {
@@ -54,6 +84,12 @@
             objNew.UnitCost = objOld.UnitCost;
             // Item goes through its own Convert extension.
             objNew.Item = objOld.Item.Convert();
+
+            if (trimStrings)
+            {
+                objNew.Trim();
+            }
+
             return objNew;
         }
 
@@ -71,6 +107,9 @@
             obj.Notes = obj.Notes.TrimString();
         }
 
+        /// <summary>
+        /// Only PesticideNameRef is trimmed, in place; Item is left alone.
+        /// </summary>
         public static void Trim(this fmx201403.PesticideAndCropYear obj)
         {
             if (obj == null) { return; }
